The completion panel assumes that every pack has exactly 50 levels and that there are exactly ten packs. Both numbers are built into a chain of ten near-identical branches and into the check that decides when to show the end-of-pack layout. Adding a pack, or building a pack of another size, means editing this class in several places, and a missed spot shows a wrong level number or the wrong buttons. The pack size and the number of packs should be settable per panel, with defaults that keep today's behaviour exactly for existing scenes.

Today, Start turns the global level counter ControladorJuego.nivelActual into a number inside the current pack. It does this with ten separate if statements on UIManagerSelScript0.parte. Each one subtracts a fixed multiple of 50, from 0 for parte 1 up to 450 for parte 10. The button layout then depends on one literal comparison, nivelPack != 50: level 50 is treated as the end of a pack and gets only buttonHome1. Any other value shows buttonNext and buttonHome.

The weakness is that the pack layout is written down twice, in two different forms, and neither form can be changed without editing code. The subtraction table holds the pack size ten times over, and the parte range is fixed at 1 to 10 by the branches themselves. The end-of-pack test holds the pack size once more, as 50. If a designer wants a pack of 40 levels, or an eleventh pack, the table and the comparison have to be kept in step by hand. Any drift between them gives a visible bug: the label reads the wrong level, or the last level of a pack offers a Next button that leads nowhere.

The feature I want is two public fields that describe the layout. nivelesPorParte is the number of levels in a pack and defaults to 50. totalPartes is the number of packs that parte may select and defaults to 10. Public fields fit this class, since everything it is wired to is already a public field set from the inspector or by code. With these defaults every existing panel behaves exactly as before.

The ten branches all follow one formula, nivelActual minus 50 times (parte minus 1). So I replace the chain with a single range check, parte between 1 and totalPartes, followed by that formula with the configured size. I could keep the chain and only swap the literals for the field. That would still cap the packs at ten and keep ten copies of the same line, so it would solve only half of the problem. The inline comments that named each part (I, E, M, G, N, Mix, Mix2, maniac and the two + parts) carry real information, so I keep them as one comment listing the default parts by number.

The end-of-pack test has to use the same size as the subtraction, otherwise the two can drift again. I compute the effective size once, in a local porParte, and use it in both places. nivelPack == porParte is then the end-of-pack condition.

A size of 0 or a negative size from the inspector would make no sense. With 0 every level would map to nivelActual itself, and the end test would never fire except at a level 0. I clamp the size with Mathf.Max(1, nivelesPorParte). Mathf comes from UnityEngine, which the class already imports. I document that values below 1 are treated as 1. totalPartes needs no clamp: a value below 1 simply means no parte matches, which is the same as the existing unmatched case.

That unmatched case must stay as it is. Today a parte outside 1 to 10 leaves nivelPack at its default 0, the label reads "LEVEL 0", and 0 is not 50, so Next and Home are shown. Under the new code a parte outside 1 to totalPartes still skips the assignment and leaves nivelPack at 0. Since porParte is at least 1, 0 never equals it, and the panel again shows Next and Home. The comment above the button test already says this, and I keep that sentence while rewording the part that named 50.

Two examples with the defaults. Parte 3 and nivelActual 117 give 117 − 50 × 2 = 17 under the new code, which is exactly what the old parte 3 branch, 117 − 100, produces. The label reads "LEVEL 17", and Next and Home are shown. Parte 2 and nivelActual 100 give 50 both before and after, so only buttonHome1 appears. With a changed layout the difference shows. Suppose nivelesPorParte is 40, and parte 2 and nivelActual 80. The old code would show "LEVEL 30" with a Next button. The new code shows "LEVEL 40" and only buttonHome1. With totalPartes at 12, parte 11 and nivelActual 520 now give 20 instead of 0.

Callers are unaffected. The scene builder I know of adds the component with AddComponent, assigns the three buttons, and fills labelLevel1 to labelLevel11 by reflection on their field names. It never touches the new fields, so it gets the defaults of 50 and 10 and the same results as today. The label fields keep their names, so the reflection lookup still works. A builder that wants another layout can set the two fields right after AddComponent, because Start does not run until the next frame. I adjust the header comment to say that the layout fields, like the static values, must be set before Start runs, and not before the panel is created.

I assume UIManagerSelScript0.parte is probably an int static, since it is compared with int literals. Mixing it with the int fields in the range check and the product then needs no cast. nivelActual is already subtracted from and assigned to the int nivelPack, so the new expression has the same type as the old one.

The comments that describe the mapping all have to follow the change. The header now speaks of the last level of a pack instead of level 50. The block comment gives the general formula and keeps the parte 3 and 117 example, noting that it assumes the default size of 50. The summary on nivelPack names totalPartes as the upper bound, replacing 10. The comment above the button test says that the end of a pack is nivelesPorParte, 50 by default.

A test should pin down several things. With the defaults, every parte from 1 to 10 must produce the same nivelPack as the old table, for example 117 at parte 3 giving 17. Level 50 of any pack must show only buttonHome1, and parte 0 or parte 11 must give "LEVEL 0" with Next and Home. With nivelesPorParte set to 40, the 40th level of a pack must switch to buttonHome1. With nivelesPorParte set to 0 the panel must behave like a size of 1. With totalPartes raised, packs beyond 10 must get their numbers from the same formula.

@@ -1,9 +1,10 @@
 /*
  * Shows the level number within the current pack on a completion panel and chooses which buttons
  * appear. Start converts the global ControladorJuego.nivelActual into a pack-relative number using
- * UIManagerSelScript0.parte. It writes "LEVEL n" into all eleven labels. Level 50 shows only
+ * UIManagerSelScript0.parte and the pack layout in nivelesPorParte and totalPartes (50 and 10 by
+ * default). It writes "LEVEL n" into all eleven labels. The last level of a pack shows only
  * buttonHome1; any other level shows the next and home buttons. This runs once, so both static
- * values must be set before the panel is created.
+ * values and the layout fields must be set before Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,17 @@
     public GameObject buttonHome1;
 
     /// <summary>
-    /// Level number inside the pack; it stays 0 when parte is outside 1 to 10.
+    /// Number of global levels in each pack. Values below 1 are treated as 1.
+    /// </summary>
+    public int nivelesPorParte = 50;
+
+    /// <summary>
+    /// Number of packs that parte may select; parte outside 1 to totalPartes leaves nivelPack at 0.
+    /// </summary>
+    public int totalPartes = 10;
+
+    /// <summary>
+    /// Level number inside the pack; it stays 0 when parte is outside 1 to totalPartes.
     /// </summary>
     private int nivelPack;
 
@@ -40,48 +51,13 @@
         buttonHome.SetActive(false);
         buttonHome1.SetActive(false);
 
-        // Each part covers 50 global levels, and part p subtracts 50*(p-1). For example, parte 3
-        // with nivelActual 117 gives level 17.
-        if (UIManagerSelScript0.parte == 1)//I
+        // Each part covers nivelesPorParte global levels, and part p subtracts
+        // nivelesPorParte*(p-1). With the default 50, parte 3 with nivelActual 117 gives level 17.
+        // Default parts: 1 I, 2 E, 3 M, 4 G, 5 N, 6 Mix, 7 Mix2, 8 maniac, 9 and 10 +.
+        int porParte = Mathf.Max(1, nivelesPorParte);
+        if (UIManagerSelScript0.parte >= 1 && UIManagerSelScript0.parte <= totalPartes)
         {
-            nivelPack = ControladorJuego.nivelActual;
-        }
-        if (UIManagerSelScript0.parte == 2)//E
-        {
-            nivelPack = ControladorJuego.nivelActual - 50;
-        }
-        if (UIManagerSelScript0.parte == 3)//M
-        {
-            nivelPack = ControladorJuego.nivelActual - 100;
-        }
-        if (UIManagerSelScript0.parte == 4)//G
-        {
-            nivelPack = ControladorJuego.nivelActual - 150;
-        }
-        if (UIManagerSelScript0.parte == 5)//N
-        {
-            nivelPack = ControladorJuego.nivelActual - 200;
-        }
-        if (UIManagerSelScript0.parte == 6)//Mix
-        {
-            nivelPack = ControladorJuego.nivelActual - 250;
-        }
-        if (UIManagerSelScript0.parte == 7)//Mix2
-        {
-            nivelPack = ControladorJuego.nivelActual - 300;
-        }
-        if (UIManagerSelScript0.parte == 8)//maniac
-        {
-            nivelPack = ControladorJuego.nivelActual - 350;
-        }
-        
-        if (UIManagerSelScript0.parte == 9)//+
-        {
-            nivelPack = ControladorJuego.nivelActual - 400;
-        }
-        if (UIManagerSelScript0.parte == 10)//+
-        {
-            nivelPack = ControladorJuego.nivelActual - 450;
+            nivelPack = ControladorJuego.nivelActual - porParte * (UIManagerSelScript0.parte - 1);
         }
 
 
@@ -89,9 +65,9 @@
 
         texto = "LEVEL " + nivelPack;
 
-        // Level 50 ends a pack, so it gets only buttonHome1. An unmatched parte leaves nivelPack
-        // at 0, which falls into the first branch.
-        if(nivelPack != 50){
+        // The last level of a pack (nivelesPorParte, 50 by default) gets only buttonHome1. An
+        // unmatched parte leaves nivelPack at 0, which falls into the first branch.
+        if(nivelPack != porParte){
             buttonNext.SetActive(true);
             buttonHome.SetActive(true);
         }else{
